The AI brain has no memory of where it came from. Interruptions such as conversations, panic or sitting down can only end with a request for the default state. Any state the character was in before the interruption is lost, for example a patrol or a pursuit.

The brain should remember a bounded number of earlier states and offer a way to return to the most recent one. When nothing is remembered, that request should fall back to the default state. Existing requests must keep behaving as they do today, including the return-to-default path.

Today the brain keeps exactly two references about transitions: `_CurrentState` and `_PendingState`. `ChangeState` writes the pending slot, and `OnGameUpdate` applies it the next frame. It exits and disables the current state, then enables and enters the pending one. Once that happens the outgoing state is simply forgotten. The only ways back are to name a state explicitly, to call `ChangeStateToDefault`, or to pass null, which `ChangeState` turns into `_DefaultState`.

That is the gap. The program's interrupting behaviours all follow the same shape: switch to a special state, then call `ChangeState(null)` when done. The conversation state on the Dronno and the doggo, the sit-down controller and the attacker's exit path all do this. So a character that was doing something other than its default before a conversation ends up in the default afterwards, because nothing recorded what it was doing. Those callers would need to track the previous state themselves, and none of them probably do.

I want the brain itself to keep a short history of the states it left. It should also offer a request that queues the most recent entry. The request needs a public name, `ChangeStateToPrevious`, because callers have to invoke it. It also needs a way to peek at what it would return to, `GetPreviousState`, and a way to forget the history, `ClearStateHistory`.

The history has to be bounded. Characters cycle between states all game long, so an unbounded list would grow forever. I add an inspector field `_StateHistorySize` with a default of 4. A value of zero or less turns recording off entirely. When the limit is exceeded the oldest entry is dropped. A small helper, `RecordStateHistory`, keeps that trimming in one place.

The key decision is when the history changes, at request time or when the transition is applied. The class already documents that a later request in the same frame overwrites an earlier one. If `ChangeStateToPrevious` popped the entry when called and something else then overwrote the pending state, that entry would be lost for good.

So the request only peeks. It sets `_PendingState` to the top entry and raises a `_PendingFromHistory` flag. The actual bookkeeping happens in `OnGameUpdate`, inside the existing `if (_PendingState)` branch. On a normal transition the outgoing state is appended. On a return, the entry being returned to is removed with `LastIndexOf`/`RemoveAt`, and the outgoing state is not recorded. Not recording it means repeated returns walk back one step at a time instead of bouncing between two states.

Every other request must clear the flag. Otherwise a return queued earlier in the frame and then overwritten by `ChangeState(x)` would still pop history when `x` is applied. I therefore clear `_PendingFromHistory` in `ChangeState` just before it writes `_PendingState`, and in `ChangeStateToDefault`. I also clear it next to `_PendingState = null` when a transition is applied.

In `ChangeState`, the clear sits after the early `return` for a request matching the current state. An ignored request never touched the pending slot before, so it must not cancel a queued return now either.

Restarts need care. `ChangeStateToDefault` deliberately requeues the default even when it is current, and `ChangeState(null)` from inside the default also re-enters it. Recording those would fill the history with the state the brain is already in, and returning to it would just restart it. I therefore record only when `_CurrentState` is set and differs from `_PendingState`. The transition from null at game start records nothing.

There are several edge cases. With an empty history, `ChangeStateToPrevious` falls back to `ChangeState(_DefaultState)` and returns false, so callers can tell a real return from a fallback. Because it goes through `ChangeState`, that fallback does not restart a default that is already current. A state component might be destroyed while it sits in the history. `GetPreviousState` discards destroyed entries from the top, using Unity's null comparison, before answering.

If the queued state is destroyed before the next update, the existing `if (_PendingState)` check already skips it. The stale flag is then reset by the next accepted request. `OnGameStart` clears both the list and the flag, so a brain that is started again does not return into states from an earlier run.

Here is a concrete example. Take a Dronno with default idle state D and conversation state C, currently in some state W. Today, `ChangeState(C)` queues C, and the next update exits W and enters C. The later `ChangeState(null)` queues D and enters it, so W is gone. With the history, W is appended when C is entered, giving a history of [W]. `ChangeStateToPrevious()` returns true and queues W. The next update exits C, enters W and leaves the history empty. A second call then finds nothing, queues D through `ChangeState` and returns false.

Here is an example of the bound. With `_StateHistorySize` at 4 and a chain A→B→C→D→E→F, the history after entering F is [B, C, D, E]. A was trimmed when E was appended. `ChangeStateToPrevious` then goes to E, leaving [B, C, D].

Nothing that callers do today changes. `ChangeState(null)` still resolves to the default, and `ChangeStateToDefault` still restarts it. `CanBeInterrupted` and `IsState` are untouched. The transition log text stays as it is, and only new log lines are added for the new request. I also extend the header comment so it describes the history.

Tests should pin down several behaviours. A return removes exactly one entry and does not record the state being left. A restart of the current state records nothing. A return that is overwritten in the same frame leaves the history intact. The oldest entry is trimmed once `_StateHistorySize` is exceeded. An empty history falls back to the default and returns false.

@@ -3,7 +3,10 @@
  * start every state is disabled and initialized, a default is chosen (randomly from a list if
  * enabled), and the start or default state is queued. Requests only set a pending state. The next
  * OnGameUpdate exits and disables the current state, enables and enters the pending one, and skips
- * OnUpdate for that frame. After that, only the current state is updated.
+ * OnUpdate for that frame. After that, only the current state is updated. Each transition to a
+ * different state remembers the outgoing one in a bounded history, so interrupting behaviours
+ * such as conversations can hand control back to whatever the brain was doing before instead of
+ * always falling back to the default state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
         public CMStreetAI_Base _StartState;
         public bool _PickRandomDefaultState = true;
         public List<CMStreetAI_Base> _RandomDefaultStates = new List<CMStreetAI_Base>();
+        /// <summary>
+        /// How many earlier states are remembered for ChangeStateToPrevious. Zero or less turns
+        /// the history off; the oldest entry is dropped once the limit is exceeded.
+        /// </summary>
+        public int _StateHistorySize = 4;
 
         public bool _DebugLog;
 
@@ -32,6 +40,16 @@
         /// frame overwrites an earlier one.
         /// </summary>
         protected CMStreetAI_Base _PendingState;
+        /// <summary>
+        /// States left behind by earlier transitions, oldest first. Restarting the current state
+        /// does not add an entry.
+        /// </summary>
+        protected List<CMStreetAI_Base> _StateHistory = new List<CMStreetAI_Base>();
+        /// <summary>
+        /// True when _PendingState was queued by ChangeStateToPrevious, so applying it removes that
+        /// entry from the history instead of recording the outgoing state.
+        /// </summary>
+        protected bool _PendingFromHistory;
 
         /// <summary>
         /// Added components are disabled and initialized here, matching what OnGameStart does for
@@ -62,6 +80,8 @@
         {
             if (_DebugLog)
                 Log("AI Brain Called OnGameStart");
+            _StateHistory.Clear();
+            _PendingFromHistory = false;
             _States = GetComponents<CMStreetAI_Base>();
             for (int i = 0; i < _States.Length; i++)
             {
@@ -81,6 +101,18 @@
             base.OnGameUpdate();
             if (_PendingState)
             {
+                if (_PendingFromHistory)
+                {
+                    // The entry being returned to leaves the history, and the outgoing state is
+                    // not recorded, so repeated returns walk back one step at a time.
+                    int index = _StateHistory.LastIndexOf(_PendingState);
+                    if (index >= 0)
+                        _StateHistory.RemoveAt(index);
+                }
+                else if (_CurrentState && _CurrentState != _PendingState)
+                {
+                    RecordStateHistory(_CurrentState);
+                }
                 // The outgoing state exits before being disabled, and the incoming one is enabled
                 // before its OnEnter runs.
                 if (_CurrentState)
@@ -96,6 +128,7 @@
                 }
                 _CurrentState = _PendingState;
                 _PendingState = null;
+                _PendingFromHistory = false;
                 _CurrentState.enabled = true;
                 _CurrentState.OnEnter();
             }
@@ -126,6 +159,8 @@
             // re-enters it.
             if (_CurrentState == inState)
                 return;
+            // An accepted request replaces any queued return to a previous state.
+            _PendingFromHistory = false;
             _PendingState = inState == null ? _DefaultState : inState;
         }
 
@@ -135,7 +170,47 @@
                 Log("ChangeState - Setting Pending state to DEFAUL");
             // Unlike ChangeState, this queues the default even when it is already current, so the
             // default state restarts.
+            _PendingFromHistory = false;
             _PendingState = _DefaultState;
+        }
+
+        /// <summary>
+        /// Queues the most recent state in the history, or the default (as ChangeState would) when
+        /// nothing is remembered. Returns true when a remembered state was queued. Like the other
+        /// requests, a later request in the same frame overwrites this one, and the history only
+        /// changes when the transition is applied.
+        /// </summary>
+        public virtual bool ChangeStateToPrevious()
+        {
+            CMStreetAI_Base previous = GetPreviousState();
+            if (previous == null)
+            {
+                if (_DebugLog)
+                    Log("ChangeStateToPrevious - No history, falling back to default");
+                ChangeState(_DefaultState);
+                return false;
+            }
+            if (_DebugLog)
+                Log("ChangeStateToPrevious - Setting Pending state to " + previous.GetType());
+            _PendingState = previous;
+            _PendingFromHistory = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The state ChangeStateToPrevious would return to, or null when nothing is remembered.
+        /// Entries whose component has been destroyed are discarded here.
+        /// </summary>
+        public CMStreetAI_Base GetPreviousState()
+        {
+            while (_StateHistory.Count > 0 && _StateHistory[_StateHistory.Count - 1] == null)
+                _StateHistory.RemoveAt(_StateHistory.Count - 1);
+            return _StateHistory.Count > 0 ? _StateHistory[_StateHistory.Count - 1] : null;
+        }
+
+        public void ClearStateHistory()
+        {
+            _StateHistory.Clear();
         }
 
         public virtual bool CanBeInterrupted()
@@ -149,5 +224,15 @@
             // Requires an exact type match, so a subclass of T does not count.
             return _CurrentState != null && _CurrentState.GetType() == typeof(T);
         }
+
+        protected void RecordStateHistory(CMStreetAI_Base inState)
+        {
+            if (_StateHistorySize <= 0)
+                return;
+            _StateHistory.Add(inState);
+            // Keep only the newest entries once the limit is exceeded.
+            while (_StateHistory.Count > _StateHistorySize)
+                _StateHistory.RemoveAt(0);
+        }
     }
 }
